When the retriever cannot find a working image url, the only diagnostics are a single failure reason and description, and those belong to whichever candidate reported last. Earlier candidates' failures are overwritten. A url whose tester threw, or for which no tester exists, leaves no trace at all. That makes it hard to tell why a camera found no image url.

After each search, callers should be able to see every candidate that was actually probed, in order. For each one they should see the port used, whether it worked, the reported reason and description, and any exception. Existing results and properties must not change.

Today GetWorkingImageUrl resets isStopped, FailureReason and FailureDescription. It then either takes the ONVIF branch or asks the url source for candidates and walks them in FindWorkingImageCommand. Each candidate goes through IsImageCommandWorking. That method creates a tester, attaches OnImageUrlFailed, calls IsImageUrlWorking and detaches the handler. If anything throws, it swallows the exception and returns false. OnImageUrlFailed writes e.FailureReason and e.Description straight into the two public properties.

That design keeps only one failure. Suppose three candidates are probed and all fail with different reasons. After the call, FailureReason and FailureDescription describe only the third. Now suppose a tester throws. The empty catch discards the exception, and the retriever's properties still hold whatever the previous candidate reported, or None if nothing reported yet. There is a second silent case. When CreateImageUrlTester returns null, the first statement in the try dereferences the null tester, and the resulting exception is swallowed the same way. A caller therefore cannot tell these situations apart: a url that answered with an error, a url that was never really tested, and a tester that crashed.

What I want is a per-call history of probes. I am adding a small public class, ImageUrlAttempt, in the same namespace. It holds the IImageCommand that was probed, the port, a Succeeded flag, the FailureReason and FailureDescription reported for that probe, and the Exception if one was thrown. The constructor sets FailureReason to CaptureFailureReason.None explicitly, so I do not rely on which enum member happens to be zero. Setters are internal, so only the retriever fills the history in.

The retriever exposes the history as a read-only IList<ImageUrlAttempt> property, Attempts, returning attempts.AsReadOnly(). I declare it as IList so that no new import is needed for ReadOnlyCollection. I keep FailureReason and FailureDescription exactly as they are. Callers such as the test that compares retriever.FailureReason after a null result must keep getting the same values. The history sits beside them and does not replace them.

The list is recreated at the start of every GetWorkingImageUrl call, next to the existing resets, rather than cleared. Because of that, a read-only wrapper a caller took after an earlier search keeps showing that search, and is not emptied underneath them. The field is also initialised where it is declared, so Attempts returns an empty list before the first call.

The recording itself belongs in IsImageCommandWorking. That is the one place that knows a probe is happening. The attempt is created right after the tester, and a finally block appends it to the list. Every way out of the method records it: a normal return, the no-tester return and the catch. The attempt is also stored in a currentAttempt field for the duration of the probe, so that OnImageUrlFailed can copy the reported reason and description onto it as well as onto the retriever's properties. The finally block sets currentAttempt back to null. A tester that threw before its handler was detached and raises ImageUrlFailed late, after its probe is over, still updates the retriever's properties as it does today, and can write into the attempt of whatever probe is in progress at that time.

I considered recording from FindWorkingImageCommand after IsImageCommandWorking returns. That loop only sees a Boolean, though, and would lose the exception and the port. I also considered comparing FailureReason before and after each probe to guess whether a failure was reported. That breaks when two candidates in a row report the same reason. A field tied to the probe in progress is simpler and exact.

For the null tester case I add an explicit HasImageUrlTester check at the top of the try block. It returns false with a description saying that no image url tester is available for the command. The outcome is the same as today: the method returns false and the loop moves on. The difference is that the attempt now says why, instead of carrying a NullReferenceException. HasImageUrlTester already exists for StopWork, and it reads the same imageUrlTester field that was just assigned, so reusing it fits.

The port is now determined into attempt.Port after the handler is attached. The resulting value is passed to IsImageUrlWorking in place of the inline DeterminePort call. It is still computed inside the try, so an exception from DeterminePort is still caught and the candidate still counts as not working. The attempt's Port stays 0 in that case, and also in the no-tester case. The only ordering difference is that DeterminePort now runs before imageCommand.Command and captureSettings.IPAddress are read for the call, rather than after them. All three are reads of the command and the settings.

The ONVIF branch does not go through candidate probing, so it records nothing, and its comment says so. The Attempts documentation also states that the list is empty for ONVIF cameras. Candidates skipped because of Stop or because an earlier probe reported AccessDenied are never probed, so they are not in the list either. The history is exactly what was tried, in order.

As a first example, take two candidates A and B. A's tester raises ImageUrlFailed with some reason other than AccessDenied and the description "x", then returns false. B's tester throws. Today the call returns null, FailureReason is A's reason, FailureDescription is "x", and nothing shows that B was tried at all. With the new lines, the return value and both properties are the same. Attempts holds two entries: A with Succeeded false, A's reason and "x", and B with Succeeded false, reason None and the thrown exception.

As a second example, suppose A reports AccessDenied. Today the loop breaks before B, and the result is null with FailureReason AccessDenied. With the new lines the result is identical, and Attempts holds a single entry for A carrying AccessDenied. If A works on the first try, the call returns A, and Attempts holds one entry with Succeeded true and the port that was used.

On threading, CameraFrameGrabber calls Stop, probably from another thread than the search. Stop does not touch the history. The list is only written on the thread running GetWorkingImageUrl, so reading Attempts is meant for after the call returns. A probe aborted by Stop ends up as a failed attempt, or as an attempt with an exception, depending on how the tester reacts.

Tests should pin down several things: the order and count of entries across several failing candidates, that an exception thrown by a tester lands in its entry's Exception, that a missing tester gives a failed entry with a description and no exception, and that an AccessDenied break leaves exactly the probed entries. They should also check that a second call starts with a fresh list while a wrapper taken earlier keeps the first call's entries, and that the ONVIF path leaves the list empty.

@@ -21,6 +21,15 @@
         public string FailureDescription { get; private set; }
 
         /// <summary>
+        /// Gets the probes made by the last GetWorkingImageUrl call, in the order they were made.
+        /// The list is empty before the first call and for ONVIF cameras.
+        /// </summary>
+        public IList<ImageUrlAttempt> Attempts
+        {
+            get { return attempts.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Gets or sets the Request timeout.
         /// </summary>
         public TimeSpan RequestTimeout { get; set; }
@@ -60,7 +69,12 @@
             FailureReason = CaptureFailureReason.None;
             FailureDescription = null;
 
+            // A new list is started rather than cleared, so a list handed out for an earlier call
+            // keeps showing that call.
+            attempts = new List<ImageUrlAttempt>();
+
             // ONVIF cameras skip the url candidate list and use the image url the camera reports.
+            // No attempts are recorded for them.
             if (captureSettings.IsOnvifCamera)
             {
                 // The using block disposes the camera on every return path.
@@ -193,26 +207,47 @@
             // The current tester is kept in a field so that Stop can abort the probe in progress.
             imageUrlTester = CreateImageUrlTester(imageCommand, captureSettings);
 
+            // Every probe that gets this far is recorded, whatever its outcome. The attempt is kept
+            // in a field so that OnImageUrlFailed can attach the reported failure to it.
+            ImageUrlAttempt attempt = new ImageUrlAttempt(imageCommand);
+            currentAttempt = attempt;
+
             try
             {
+                if (!HasImageUrlTester())
+                {
+                    attempt.FailureDescription = "No image url tester is available for this image command.";
+                    return false;
+                }
+
                 // The handler is attached only around the test. OnImageUrlFailed records the
                 // failure, which IsAccessDenied reads before the next candidate.
                 imageUrlTester.ImageUrlFailed += OnImageUrlFailed;
 
+                attempt.Port = DeterminePort(imageCommand, captureSettings);
+
                 Boolean result = imageUrlTester.IsImageUrlWorking(
                                 imageCommand.Command, 
                                 captureSettings.IPAddress, 
-                                DeterminePort(imageCommand, captureSettings),
+                                attempt.Port,
                                 captureSettings.UserName, 
                                 captureSettings.Password
                                 );
 
                 imageUrlTester.ImageUrlFailed -= OnImageUrlFailed;
 
+                attempt.Succeeded = result;
+
                 return result;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                attempt.Exception = exception;
+            }
+            finally
+            {
+                currentAttempt = null;
+                attempts.Add(attempt);
             }
 
             // This is reached only when the tester threw. The url counts as not working, and the
@@ -251,6 +286,14 @@
         {
             FailureReason = e.FailureReason;
             FailureDescription = e.Description;
+
+            // The failure is also kept on the attempt of the probe in progress, so it survives the
+            // failures reported by later candidates.
+            if (currentAttempt != null)
+            {
+                currentAttempt.FailureReason = e.FailureReason;
+                currentAttempt.FailureDescription = e.Description;
+            }
         }
         
         /// <summary>
@@ -302,5 +345,54 @@
 
         private IImageUrlTester imageUrlTester;
         private Boolean isStopped;
+
+        private List<ImageUrlAttempt> attempts = new List<ImageUrlAttempt>();
+        private ImageUrlAttempt currentAttempt;
+    }
+
+    /// <summary>
+    /// Represents one probe of an image command made by the WorkingImageUrlRetriever.
+    /// </summary>
+    public class ImageUrlAttempt
+    {
+        /// <summary>
+        /// Creates a new instance of the ImageUrlAttempt class.
+        /// </summary>
+        /// <param name="imageCommand">The probed image command.</param>
+        internal ImageUrlAttempt(IImageCommand imageCommand)
+        {
+            ImageCommand = imageCommand;
+            FailureReason = CaptureFailureReason.None;
+        }
+
+        /// <summary>
+        /// Gets the probed image command.
+        /// </summary>
+        public IImageCommand ImageCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the port used for the probe. It is 0 if no port was determined.
+        /// </summary>
+        public Int32 Port { get; internal set; }
+
+        /// <summary>
+        /// Gets whether the image command was found working.
+        /// </summary>
+        public Boolean Succeeded { get; internal set; }
+
+        /// <summary>
+        /// Gets the Capture Failure Reason reported for this probe.
+        /// </summary>
+        public CaptureFailureReason FailureReason { get; internal set; }
+
+        /// <summary>
+        /// Gets the Failure Description reported for this probe.
+        /// </summary>
+        public string FailureDescription { get; internal set; }
+
+        /// <summary>
+        /// Gets the exception thrown during the probe, or null if none was thrown.
+        /// </summary>
+        public Exception Exception { get; internal set; }
     }
 }
